The labels along the time axis show only hours and minutes. When the charted range crosses midnight or covers several days, nothing on the axis says which day a label belongs to, and the same time can appear more than once. Callers should be able to ask for the date to appear where each day begins on the axis. Charts that do not ask for it must look as they do now.

Every gridline label is the tick's time formatted as HH:mm, centred on the tick and placed four pixels above the bottom of GraphHeight. The tick itself is StartDate plus HorizontalLineSpan times the index, so the full date is known at that point and then dropped by the format. For a range within one day that is fine. Once the range passes midnight, the reader has to infer the day change, and over more than a day the labels become ambiguous.

I want an opt-in public bool next to DispHorizonLineText, since that is how this class already takes its layout settings. It defaults to false, so existing callers keep their present labels. I considered making the label format itself configurable, but a format applies to every tick: the date would repeat on each label and widen all of them, making neighbours more likely to collide. Putting the date only where the day changes, on its own line above the time, keeps the axis about as dense as it is today, because an M/d text is no longer than an HH:mm text.

The day change has to be judged between neighbouring ticks, not by looking for a tick at exactly midnight, because ticks start from StartDate and may never land on 00:00. So tick 0 always gets a date, and any later tick gets one when its Date differs from that of the tick before it. Take a range from 31 October 22:30 to 1 November 02:30 with a span of 3600. Today the labels are 22:30, 23:30, 00:30, 01:30 and 02:30. With the option on, the times are the same, 10/31 appears above 22:30 and 11/1 above 00:30. For 1 March 06:00 to 3 March 06:00 with a span of 43200, the present labels read 06:00, 18:00, 06:00, 18:00, 06:00; the new ones add 3/1, 3/2 and 3/3 above the three 06:00 labels. If the span is longer than a day, every tick gets a date, which is right.

The date needs vertical room. I keep the time where it is and stack the date upwards by its own measured height, so the caller must allow two text lines in BottomMargin; the demo program uses 20 there, which may be tight depending on the font. I would rather state that requirement on the field than shift the rows silently. The option does nothing when DispHorizonLineText is false, which also belongs in its description.

Since the tick's time and its horizontal position are now needed several times, I hold each in a local instead of repeating the arithmetic. A test should pin down that the output is unchanged with the option off, that a same-day range gets exactly one date, at the first tick, and that a range starting off the hour still marks the first tick after midnight.

@@ -57,6 +57,12 @@
         /// </summary>
         public bool DispHorizonLineText;
         /// <summary>
+        /// When true, the first time label and the first label of each later day also get an M/d
+        /// date, drawn one line above the time. BottomMargin must leave room for both lines. This
+        /// has no effect unless DispHorizonLineText is also true.
+        /// </summary>
+        public bool DispHorizonLineDate;
+        /// <summary>
         /// グラフ化するデータ
         /// </summary>
         public List<RectangularGraphRowsItem> RowsItem = new List<RectangularGraphRowsItem>();
@@ -137,14 +143,25 @@
                 {
                     // The loop stops at the first tick past EndDate, so the last tick is at or
                     // before EndDate. A 900-second span over one hour gives ticks i = 0 to 4.
-                    if (StartDate.AddSeconds(HorizontalLineSpan * i) > EndDate) break;
+                    DateTime tick = StartDate.AddSeconds(HorizontalLineSpan * i);
+                    if (tick > EndDate) break;
                     if (DispHorizonLineText)
                     {
-
-                        System.Drawing.SizeF stext = g.MeasureString(StartDate.AddSeconds(HorizontalLineSpan * i).ToString("HH:mm"), ContentsFont);
+                        float tickX = LeftMargin + (float)perSec * HorizontalLineSpan * i;
+                        string timeText = tick.ToString("HH:mm");
+                        System.Drawing.SizeF stext = g.MeasureString(timeText, ContentsFont);
                         // Each label is centered on its tick and placed 4 pixels above the bottom
                         // of GraphHeight.
-                        g.DrawString(StartDate.AddSeconds(HorizontalLineSpan * i).ToString("HH:mm"), ContentsFont, Brushes.Black, LeftMargin + (float)perSec * HorizontalLineSpan * i - stext.Width / 2, GraphHeight - (stext.Height + 4));
+                        g.DrawString(timeText, ContentsFont, Brushes.Black, tickX - stext.Width / 2, GraphHeight - (stext.Height + 4));
+
+                        // Ticks need not fall on midnight, so a new day is found by comparing the
+                        // date with that of the previous tick.
+                        if (DispHorizonLineDate && (i == 0 || tick.Date != StartDate.AddSeconds(HorizontalLineSpan * (i - 1)).Date))
+                        {
+                            string dateText = tick.ToString("M/d");
+                            System.Drawing.SizeF dateSize = g.MeasureString(dateText, ContentsFont);
+                            g.DrawString(dateText, ContentsFont, Brushes.Black, tickX - dateSize.Width / 2, GraphHeight - (stext.Height + dateSize.Height + 4));
+                        }
                     }
 
                     // Tick 0 gets no dashed line because it lies on the left edge of the row
